Pressing Enter in the sign-in panel does nothing useful: the field just loses focus and the user must reach for the Login button. Enter in the username field should move to the password field, and Enter in the password field should attempt the login.

Right now the panel only responds to input through `OnValueChange` handlers, which filter characters, through the public `OnToggleVisible`, which shows or masks the password, and through the public `Login` method, which a button calls. Neither input field reacts when editing ends, so on a keyboard Enter simply closes the edit. That is an awkward gap for a form with only two fields.

`InputField.onEndEdit` is the natural hook, but it also fires when the field loses focus for any reason, such as a click elsewhere or a tab change. So the handlers also check whether Return or KeypadEnter was pressed this frame. With that check, clicking away still does nothing, and only a real Enter acts. For the password field, I route Enter straight into the existing `Login` so the same checks run: both notices are set or cleared, and no request goes out unless both fields are filled. For the username field, Enter calls `ActivateInputField` on the password field so typing continues there. I keep the new handlers private because they are wired in code, not by scene setup, and `Login` keeps its public name for the button and for the tests that call it.

I register the listeners in `InitHandler` rather than `Awake`. The component can be added at runtime before its serialized fields are assigned, and `Awake` would then touch null fields. Because the panel calls `InitHandler` each time it opens, I remove each listener before adding it again. Otherwise a panel opened three times would fire `Login` three times per Enter. Delegates built from the same method on the same instance compare equal, so the removal matches. A test should pin down that Enter in the password field after two `InitHandler` calls starts exactly one login, and that ending an edit without Enter starts none.

Take an example. With username "player1" and an empty password, pressing Enter in the password field today only ends the edit. After the change, it calls `Login`, which sets textNotifPassword to "Please insert your Password" and sends nothing. Typing "player1" and pressing Enter in the username field today leaves no field focused. After the change, the caret lands in the password field.

@@ -55,6 +55,13 @@
         SetToggleVisible(isPassVisible);
         SetOverlayToPanelHandler();
         ClearAllField();
+
+        // InitHandler runs each time the panel opens, so each listener is dropped before it is
+        // added again to keep exactly one call per Enter press.
+        inputUsername.onEndEdit.RemoveListener(OnEndEditUsername);
+        inputUsername.onEndEdit.AddListener(OnEndEditUsername);
+        inputPassword.onEndEdit.RemoveListener(OnEndEditPassword);
+        inputPassword.onEndEdit.AddListener(OnEndEditPassword);
     }
 
     void ClearAllField()
@@ -186,6 +193,28 @@
         CheckDigitLetterCharacter(inputPassword);
     }
 
+    void OnEndEditUsername(string text)
+    {
+        // onEndEdit also fires when the field merely loses focus, so only Enter moves on.
+        if (IsSubmitKeyPressed())
+        {
+            inputPassword.ActivateInputField();
+        }
+    }
+
+    void OnEndEditPassword(string text)
+    {
+        if (IsSubmitKeyPressed())
+        {
+            Login();
+        }
+    }
+
+    bool IsSubmitKeyPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
     void CheckDigitLetterCharacter(InputField inputField)
     {
         // Only the last character is examined, so typing one character at a time keeps the field
